Retrieving online documents for several dossiers never checks that each selected dossier has a usable document location. The single-dossier command does look for one and reports when it is missing. With several dossiers, the ones without a location should be left out of the retrieval, the user should be told once with the existing location error, and the confirmation should give the number that will really be processed. If none remains, nothing should start. The single-dossier command should also stop after that error when the location comes back empty, instead of still asking for confirmation.

The two commands do the same job at different scales, but they do not give the user the same guarantees. The single-dossier command works out a document location first and puts that path in its confirmation. The multi-dossier command loads the chosen dossiers, asks for confirmation with resultChargerDossier.Value.Count and hands the whole loaded list to LancerMigration. Nothing between loading and launching asks whether each dossier has a location at all.

The count in that confirmation is therefore the number of dossiers loaded, not the number that can be retrieved. Take five loaded dossiers, two of which have neither a stored path nor one that can be built. Today the user confirms 5 and all five go to the orchestrator. What the orchestrator does with the two is outside this code; it probably fails on them or skips them, but either way the user agrees to a number that means less than it appears to.

Looking closely at the single path, I also find a gap in the check I want to reuse. When the built path comes back successful but empty, ObtenirEmplacementDocument shows the error dialog and returns a result that has not failed and carries no path. The caller then tests only business.IsSuccess, so the confirmation opens right after the error, with no path to display, and accepting it launches the migration. The comment above that condition already says the confirmation appears only when a location was found, which is not quite what happens.

Both points come down to one question, whether a location was found, so I want a single answer to it. EstEmplacementTrouve takes the result of a location search and returns true only when it is successful and its value is not empty. I use the same IsNotNullOrEmpty test that already guards the built path, so nothing accepted as a location today becomes refused because of a stricter rule on blanks.

I cannot simply call ObtenirEmplacementDocument in a loop, because the error dialog sits inside it. Twenty selected dossiers without a location would mean twenty identical dialogs to close, one after another. The search has to be separated from the reporting. RechercherEmplacementDocument keeps the present search order and stays silent, while ObtenirEmplacementDocument becomes a thin layer that calls it and shows the error when no location is found. The single command keeps calling the same method and keeps getting the same message.

Inside the search, the else branch that opened the dialog disappears and the condition around the assignment stays. When building fails, the result carries the failure; when it succeeds with an empty path, the value is not assigned. EstEmplacementTrouve rejects both, which are exactly the two cases where the dialog appears today. A stored path that is not blank still goes straight into the value and is accepted.

For the multi-dossier command, ConserverDossiersAvecEmplacement goes through the loaded list, runs the silent search for each dossier and keeps those that pass, in the order received. If the kept list is shorter than the one it was given, it shows the location error once. The command then confirms with the count of the kept list and passes that same list to LancerMigration, so the number the user accepts and the work that starts can no longer differ.

With the five dossiers from before, the user now sees the location error once, then a confirmation carrying 3, and only those three are handed over. If all five have a location, no error appears, the confirmation carries 5 as it does now, and the list holds the same dossiers in the same order. If none has one, the error appears and the command ends there: the Any test comes before the confirmation, so nobody is asked to approve a retrieval of zero dossiers.

For the single command, take a dossier with no stored path and a built path that is an empty string. Under the present condition the user gets the error and then a confirmation anyway. Under the new one, EstEmplacementTrouve is false, so the error is the last thing shown. A dossier with a real path, say a stored folder on a shared drive, sees the same confirmation with the same path as before.

I consider refusing the whole selection as soon as one dossier has no location, and decide against it. It would be simpler, but one badly configured dossier would block all the others, and the message does not say which one it is, so the user would have to hunt for it by trial. Removing such dossiers from the lookup beforehand is another possibility, yet it would run the location search over every dossier offered rather than over the few selected, and they would vanish from the list with no explanation.

The message itself is a limit I accept. I reuse the existing error key because a new text would need a resource defined elsewhere, and this key already describes the situation. It does not name the dossiers left out. The smaller number in the confirmation that follows at least tells the user how many remain, and a dedicated text listing them can come later without touching the selection logic.

The extra work is one location search per selected dossier, done before the confirmation. That may take a noticeable moment on a large selection, so I show the wait status at the start of the loop with the Wait.ShowWaitStatus call this class already relies on. I probably should check by hand that the wait cursor clears when the dialogs open.

Main assigns the results of the two factory methods to the menu commands, and neither signature moves, so that wiring stays as it is. The class summary and the comments next to the changed conditions do need to follow, since the confirmation count now covers the kept dossiers rather than all the loaded ones.

A test should pin down four things: a mixed selection gives one error and a confirmation and launch limited to the located dossiers, in their original order; a fully located selection gives no error and the full count; a selection with no location at all gives the error and neither confirmation nor launch; and the single command with an empty built path stops after the error. The dialogs are static calls, so these are probably manual checks unless the project already has a way to intercept them. The blank stored path that falls back to a built one also deserves a case, as both commands now depend on it.

@@ -4,8 +4,9 @@
  * object context and works out its document location. That location is the stored GED path, or a
  * path built from its years when the stored one is missing, and the path is shown in a
  * confirmation. The multi-dossier path first collects the dossiers that do not use online document
- * management and excludes them from a multi-select lookup. It then loads the chosen dossiers and
- * confirms with their count. Both paths hand the dossier list to
+ * management and excludes them from a multi-select lookup. It then loads the chosen dossiers, sets
+ * aside those whose document location cannot be worked out, and confirms with the count of the
+ * remaining ones. Both paths hand the dossier list to
  * OrchestrateurMigrationDocumentEnLigneUI.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -59,8 +60,11 @@
             business.Merge(result);
 
             // The confirmation appears only when a location was found, and its message receives
-            // that path as its sole argument. If the user declines, nothing is migrated.
-            if (business.IsSuccess && DialogBox.Confirm("Migration.PFD.RecuperationDocumentsEnLigne.ConfirmerRecuperationDossierCourant", [result.Value]) == System.Windows.MessageBoxResult.OK)
+            // that path as its sole argument. A successful result with an empty path counts as not
+            // found: the error has already been shown, so nothing more is asked. If the user
+            // declines, nothing is migrated.
+            if (business.IsSuccess && EstEmplacementTrouve(result) &&
+                DialogBox.Confirm("Migration.PFD.RecuperationDocumentsEnLigne.ConfirmerRecuperationDossierCourant", [result.Value]) == System.Windows.MessageBoxResult.OK)
             {
                 BusinessResult businessMigration =
                     new OrchestrateurMigrationDocumentEnLigneUI().LancerMigration(new List<Dossier> { dossierCourant });
@@ -69,10 +73,27 @@
         }
 
         /// <summary>
+        /// Finds the document location of a single dossier and tells the user when there is none.
         /// On success the location is in Value. When neither the stored path nor a built one is
         /// available, an error dialog is shown here and a failed or empty result is returned.
         /// </summary>
         private static BusinessResult<string> ObtenirEmplacementDocument(Dossier dossier)
+        {
+            BusinessResult<string> result = RechercherEmplacementDocument(dossier);
+            if (!EstEmplacementTrouve(result))
+            {
+                DialogBox.Error("Migration.PFD.RecuperationDocumentsEnLigne.ErreurEmplacementDocumentsGed");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the document location of a dossier without showing anything, so that it can be
+        /// called for many dossiers in a row. The stored path is preferred, then a path built from
+        /// the years. The result must be checked with EstEmplacementTrouve, because it can be
+        /// successful and still carry no path.
+        /// </summary>
+        private static BusinessResult<string> RechercherEmplacementDocument(Dossier dossier)
         {
             BusinessResult<string> result = new BusinessResult<string>();
             // When the dossier has no default entry year id, the empty Guid is passed to the
@@ -90,15 +111,11 @@
                     LanceurRecuperationDocumentEnLigneRules.CreerCheminEmplacementDocument(new FournisseurDonneesExercicesUI(), dossier);
                 result = new BusinessResult<string>();
                 result.Merge(cheminDocumentGenere);                
-                // The error dialog is shown when building the path fails or produces an empty
-                // path.
+                // The path is not assigned when building it fails or produces an empty path. It
+                // is up to the caller to report the missing location.
                 if (result.IsSuccess && cheminDocumentGenere.Value.IsNotNullOrEmpty())
                 {
                     result.Value = cheminDocumentGenere.Value;
-                }
-                else
-                {
-                    DialogBox.Error("Migration.PFD.RecuperationDocumentsEnLigne.ErreurEmplacementDocumentsGed");
                 }
             }
             else
@@ -107,6 +124,15 @@
                 result.Value = infosEmplacementDocument.Value.CheminEmplacementComptaGenerale;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a location search gave a usable path: it must have succeeded and its path
+        /// must not be empty.
+        /// </summary>
+        private static bool EstEmplacementTrouve(BusinessResult<string> emplacement)
+        {
+            return emplacement.IsSuccess && emplacement.Value.IsNotNullOrEmpty();
         }
 
         public static DelegateCommand CreerDelegateCommandRecupererDocumentsEnLigneMultiDossier(Type commandOwnerType)
@@ -128,16 +154,48 @@
                 BusinessResult<List<Dossier>> resultChargerDossier = ServiceProviderHelper<IDossierService>.Instance.ChargerListeDossierParId(listeIdDossier);
                 if (resultChargerDossier.IsSuccessAndNotNull && resultChargerDossier.Value.Any())
                 {
-                    // The message receives the number of dossiers actually loaded, which is not
-                    // necessarily the number of ids selected.
-                    if (DialogBox.Confirm("Migration.PFD.RecuperationDocumentsEnLigne.ConfirmerRecuperationMultiDossier", [resultChargerDossier.Value.Count]) == System.Windows.MessageBoxResult.OK)
+                    // Only the dossiers with a document location go further. When none is left,
+                    // the error has already been shown and there is nothing to confirm.
+                    List<Dossier> dossiersAMigrer = ConserverDossiersAvecEmplacement(resultChargerDossier.Value);
+
+                    // The message receives the number of dossiers that will be migrated, which is
+                    // not necessarily the number of ids selected.
+                    if (dossiersAMigrer.Any() &&
+                        DialogBox.Confirm("Migration.PFD.RecuperationDocumentsEnLigne.ConfirmerRecuperationMultiDossier", [dossiersAMigrer.Count]) == System.Windows.MessageBoxResult.OK)
                     {
                         business.Merge(
-                            new OrchestrateurMigrationDocumentEnLigneUI().LancerMigration(resultChargerDossier.Value)
+                            new OrchestrateurMigrationDocumentEnLigneUI().LancerMigration(dossiersAMigrer)
                         );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dossiers whose document location is found, in the order received. When at
+        /// least one dossier is set aside, the location error is shown once for the whole
+        /// selection. The returned list is empty when no dossier has a location.
+        /// </summary>
+        private static List<Dossier> ConserverDossiersAvecEmplacement(List<Dossier> listeDossier)
+        {
+            // Each dossier needs its own location search, so a wait status is shown meanwhile.
+            Wait.ShowWaitStatus();
+            List<Dossier> dossiersAvecEmplacement = new();
+            foreach (Dossier dossier in listeDossier)
+            {
+                if (EstEmplacementTrouve(RechercherEmplacementDocument(dossier)))
+                {
+                    dossiersAvecEmplacement.Add(dossier);
+                }
+            }
+
+            // The dialog comes after the loop so that several missing locations give one message.
+            if (dossiersAvecEmplacement.Count < listeDossier.Count)
+            {
+                DialogBox.Error("Migration.PFD.RecuperationDocumentsEnLigne.ErreurEmplacementDocumentsGed");
+            }
+
+            return dossiersAvecEmplacement;
         }
 
         private static List<Guid> OuvrirListeEntreprise()
